The paging buttons on the catalogue pop-up misbehave around the page count. If the count query returns no row, "next" throws a conversion error instead of showing a page. If the count is 0, "next" and "last" move to page 0. If the title lookup failed earlier in the request, "next" no longer stops at the last page and "last" does nothing, even when the count itself was read fine. The buttons should act on the count the procedure actually returned, never go below page 1, and not fail on a missing count.

Today `X0_CataMax` only leaves its result in the string field `X_maxp`. The handlers then decide for themselves whether that string is usable. `imbadel_Click` increments the page and calls `X0_CataMax`. When `G_err` is empty, it compares `Convert.ToInt32(X_npag)` with `Convert.ToInt32(X_maxp)` and clamps the page to `X_maxp`. `imbfondo_Click` copies `X_maxp` into `ViewState["SV_npag"]` whenever `G_err` is empty.

There are three weaknesses. First, `G_err` is shared by every query in the request, including the title lookup, so it does not say whether the count query succeeded. Second, on a postback `X_maxp` starts empty. If the procedure returns no row, it stays empty, and `Convert.ToInt32("")` throws with `G_err` still empty. The existing comment admits this. Third, nothing stops a count of 0 from becoming the current page.

I want the count query to report its own outcome as a number. `X0_CataMax` will return an int: the last page, raised to at least 1, or 0 when the query failed, returned no row or returned something that is not a number. Inside the read loop I parse each row's value with `int.TryParse`. That gives 0 on failure, matching the "not read" meaning. Because the last row wins, the result also follows the existing "last wins" rule. `X_maxp` is still assigned as before, so the "Pagina x de y" text keeps showing exactly what the procedure returned. Callers that ignore the return value are unaffected.

I considered just resetting `G_err` before the count call, or checking `X_maxp` with `TryParse` in each handler. Resetting `G_err` would lose a title error that `Page_PreRender` is meant to show. Parsing in each handler would repeat the same validation twice and still leave the empty-row case to each caller. Letting the query routine return what it understood keeps one rule in one place.

In `imbadel_Click` the clamp becomes: if the returned count is above 0 and the incremented page is greater than it, set the page to the count. When the count is unusable, the page is left incremented, as the old comment already describes for the error case. I rewrite that comment to cover the no-row and non-numeric cases, since they no longer throw. `imbfondo_Click` sets the page to the returned count only when it is above 0, and otherwise keeps the current page. Both now store an int in view state instead of the string `X_maxp`. `imbatra_Click` reads the page through `string.Format` and `Convert.ToInt32`, so either form works there.

Some examples. On page 3 with the count query returning 3, but with the title lookup having failed in `Page_Load`, "next" today skips the clamp and lists page 4. With the new lines the clamp uses the returned 3 and lists page 3. With an empty result whose count is 0, "last" today stores "0" and lists page 0, and "next" from page 1 clamps 2 down to "0". With the new lines the count comes back as 1, so both land on page 1, with the label "Pagina 1 de 0" still echoing the procedure's value.

If the count procedure returns no row, "next" today throws a FormatException. Now it returns 0, the clamp is skipped, and the page simply advances, the same as after a database error. A negative number from the procedure is raised to 1 as well. A SqlException still sets `G_err` and returns 0, so `Page_PreRender` still replaces the label with the error text.

A test should pin down several cases: a count of 3 with the page at 3 and an earlier `G_err` set, where "next" must stay on 3; a count of 0, where "last" and "next" must give page 1; and a count query with no row, where "next" must not throw and must leave the page incremented. The initial load and the search and first-page buttons ignore the returned value, so their behaviour stays as it is.

@@ -144,13 +144,14 @@
         ViewState["SV_npag"] = Convert.ToInt32(X_npag) + 1;
         // Here the page count is read before the list, so the list uses the clamped page. Example:
         // on page 3 of 3, next gives 4, which is set back to 3.
-        X0_CataMax("quarimex$2013..dt_e$$_$cat_sel_max", L_ncat, txtbusc.Text, txtrxp.Text, L_xcont, L_xnam, L_xval, G_Clave);
+        int N_maxp = X0_CataMax("quarimex$2013..dt_e$$_$cat_sel_max", L_ncat, txtbusc.Text, txtrxp.Text, L_xcont, L_xnam, L_xval, G_Clave);
         X_npag = string.Format("{0}", ViewState["SV_npag"]);
-        // When no error was recorded, X_maxp must hold a number. If the max query returns no row,
-        // it stays empty and the conversion throws. On error the page is left incremented.
-        if (G_err.Length == 0 && Convert.ToInt32(X_npag) > Convert.ToInt32(X_maxp))
-        {
-            ViewState["SV_npag"] = X_maxp;
+        // The clamp uses the count returned by the max query itself, not G_err, which other
+        // queries may have set. If the query failed, returned no row or no number, the page is
+        // left incremented.
+        if (N_maxp > 0 && Convert.ToInt32(X_npag) > N_maxp)
+        {
+            ViewState["SV_npag"] = N_maxp;
         }
         X0_LisCata("quarimex$2013..dt_e$$_$cat_sel", L_ncat, txtbusc.Text, ViewState["SV_npag"], txtrxp.Text, L_xcont, L_xnam, L_xval, G_Clave);
         lbltem.Text = "Pagina " + ViewState["SV_npag"] + " de " + X_maxp;
@@ -158,11 +159,11 @@
 
     protected void imbfondo_Click(object sender, ImageClickEventArgs e)
     {
-        X0_CataMax("quarimex$2013..dt_e$$_$cat_sel_max", L_ncat, txtbusc.Text, txtrxp.Text, L_xcont, L_xnam, L_xval, G_Clave);
-        // If the count failed, the current page is kept.
-        if (G_err.Length == 0)
-        {
-            ViewState["SV_npag"] = X_maxp;
+        int N_maxp = X0_CataMax("quarimex$2013..dt_e$$_$cat_sel_max", L_ncat, txtbusc.Text, txtrxp.Text, L_xcont, L_xnam, L_xval, G_Clave);
+        // If the count failed or gave no number, the current page is kept.
+        if (N_maxp > 0)
+        {
+            ViewState["SV_npag"] = N_maxp;
         }
         X0_LisCata("quarimex$2013..dt_e$$_$cat_sel", L_ncat, txtbusc.Text, ViewState["SV_npag"], txtrxp.Text, L_xcont, L_xnam, L_xval, G_Clave);
         lbltem.Text = "Pagina " + ViewState["SV_npag"] + " de " + X_maxp;
@@ -210,8 +211,11 @@
         }
     }
 
-    protected void X0_CataMax(string instruccionSQL, params object[] valores)
-    {
+    // Returns the last page, never below 1, or 0 when the query failed, returned no row or
+    // returned something that is not a number. X_maxp still holds the text as read.
+    protected int X0_CataMax(string instruccionSQL, params object[] valores)
+    {
+        int N_maxp = 0;
         SqlCommand comando = X2_Comando(instruccionSQL, valores);
         G_ConectaBD.Open();
         try
@@ -224,6 +228,10 @@
                 G_Columnas = string.Format("{0}ç", LectorSQL[0]);
                 G_Col = G_Columnas.Split('ç');
                 X_maxp = G_Col[0];
+                if (int.TryParse(X_maxp, out N_maxp) && N_maxp < 1)
+                {
+                    N_maxp = 1;
+                }
             }
         }
         catch (SqlException)
@@ -234,6 +242,7 @@
         {
             G_ConectaBD.Close();
         }
+        return N_maxp;
     }
 
     protected void X1_Nombre(string instruccionSQL, params object[] valores)
